The two instruction builders each work out the ear-side suffix for image names on their own. Fit coupling and assemble pages both use suffixes such as "_Mold_L", "_OpenTip_R", "_Twincore_R" and "_CIC_L", and they rely on the same rules: mold type for Connect fittings, and CIC or ITC for everything else. That logic is copied almost line for line. If a new mold type needs its own suffix, one copy could be updated and the other forgotten, so the two page sets would look for different drawables. The suffix rules should live in one place, and every page should resolve exactly the same names as today.

Both `AddInstructionsForFitCoupling` and `AddInstructionsForAssembleHI` start by declaring `string earSideStringKey;` and then fill it in two stages. Inside the `fittingType == FittingType.Connect` branch, each reads `MoldType` from the arguments and runs the same three-way if: Earmold gives `"_Mold_" + _earSide`, OpenTip gives `"_OpenTip_" + _earSide`, and any other mold gives `$"_{moldType}_{_earSide}"`. In the else branch, each sets the key to `"_CIC_"` or `"_ITC_"` depending on whether the fitting is CIC, then appends `_earSide`. The two copies differ only in that the fit-coupling one carries explanatory comments.

The key is later combined with prefixes such as "Insert", "CutoffLength", "Tube" or "PutOn" and looked up by reflection. It is therefore the contract between these methods and the names of the drawables. A mold-specific exception added to only one of the copies would make a missing image in the other page set. The `NullReferenceException` catch hides that, leaving a page with its text but no illustration. Putting the rules in one place removes that risk.

I will give the fragment a private method that takes the fitting type and the mold type and returns the finished suffix. For anything other than Connect it returns `"_CIC_"` or `"_ITC_"` plus `_earSide`. For Connect it applies the three mold cases in the same order as today. The comments now in the fit-coupling copy move onto this method: the note that non-Connect, non-CIC fittings use the ITC images, the CIC example, and the Twincore example. They stay true there. The Twincore example names a fit-coupling image, so I will say so rather than imply it applies to both prefixes.

Both builders then compute `moldType` and `earSideStringKey` once, at the top of the try block, before the `if (fittingType == FittingType.Connect)` test. The `var moldType` inside the Connect branch goes away, because the hoisted variable is in scope there and the switch cases still use it unchanged. In each else branch, the two assignment lines disappear and the `switch (position)` follows the opening brace directly. The key is also definitely assigned on every path now, instead of relying on both branches to assign it.

I considered having the helper read `MoldType` from `Arguments` itself, taking only the fitting type. The Connect switch still needs `moldType` for its own decisions, though, so the argument would be read twice and the method would depend on the bundle. Passing the value in keeps it a pure function of its inputs and `_earSide`. I also considered two small helpers, one for molds and one for CIC/ITC. The existing rule is really one decision, Connect or not and then the detail, so a single method describing all suffixes reads better.

Hoisting means `Arguments.GetInt("MoldType", 0)` now also runs for CIC and ITC pages, where its result is ignored. That call has no side effect and falls back to 0 when the key is missing. `Arguments` is already dereferenced in `AddInstructions` before the posted action runs, and again in `Initialize`. So the extra read cannot introduce a failure. Casting an arbitrary int to `EnumMold` never throws either.

The order of observable work does not change. Building the suffix only concatenates strings, so doing it before the branch adds no view earlier and resolves no drawable earlier. The `_layoutInstruction.AddView` calls, the `_imgIllustration.Visibility` changes and the reflection lookups run in the same sequence as now. A missing drawable still throws in the same place, and the existing catch still swallows it.

Take a Connect fitting with an OpenTip mold on the right ear, at fit-coupling position 2. Today the Connect branch sets `earSideStringKey` to "_OpenTip_R", and case 2 resolves "Icon_FitCoupling_Instruction_Insert_OpenTip_R". With the shared method, Connect and OpenTip with `_earSide` "R" return "_OpenTip_R", and the same name is resolved. For an assemble page with a CIC fitting on the left ear at position 1, today's else branch builds "_CIC_L" and looks up "Icon_AssembleHi_Instruction_BatteryInsert_CIC_L". The method returns "_CIC_L" because the fitting type is not Connect but is CIC, so the lookup is identical.

Two edge cases deserve attention. The first is a mold value with no name, for example a number outside the enum. Interpolating it yields the digits, as today, because the same `$"_{moldType}_{_earSide}"` expression is used. The second is a fitting type that is neither Connect nor CIC. It still maps to "_ITC_", because the conditional tests only for CIC, exactly as the two copies did. Earmold still maps to "_Mold_" rather than its enum name, so Earmold images keep their names.

Nothing outside the fragment is affected. The adapter still creates it through the public parameterless constructor. The argument keys, the defaults for `InstructionType`, `FittingType`, `MoldType` and `EarSide`, and the drawable names all stay as they are. The new method is private, and the two builders keep their signatures.

A test should pin down the suffix for each combination: Connect with Earmold, OpenTip and Twincore on both ears; CIC and ITC on both ears; and one non-Connect fitting type other than CIC, which should get "_ITC_". It should also check that a non-Connect fitting ignores the mold value entirely. For example, CIC with a Twincore mold argument must still yield "_CIC_L" or "_CIC_R". That guards against a future edit reordering the checks inside the method.

I am leaving the reflection lookup of drawable ids and the duplicated `if (resImgInt != -1)` tail as they are. Factoring them out would touch every case of both switches and is a separate concern from how the suffix is built. Keeping this change to the suffix rules keeps it small and easy to verify against the current names.

@@ -132,29 +132,14 @@
             var imgPointerPrex = "Icon_FitCoupling_Instruction_";
             try
             {
-                string earSideStringKey;
+                var moldType = (EnumMold)Arguments.GetInt("MoldType", 0);
+                var earSideStringKey = GetEarSideStringKey(fittingType, moldType);
                 string resImgName;
                 // -1 means the page sets no single illustration, and the image view is then left
                 // untouched.
                 int resImgInt = -1;
                 if (fittingType == FittingType.Connect)
                 {
-                    var moldType = (EnumMold)Arguments.GetInt("MoldType", 0);
-                    if (moldType == EnumMold.Earmold)
-                    {
-                        earSideStringKey = "_Mold_" + _earSide;
-                    }
-                    else if (moldType == EnumMold.OpenTip)
-                    {
-                        earSideStringKey = "_OpenTip_" + _earSide;
-                    }
-                    else
-                    {
-                        // Other molds use the enum name. For example, Twincore on the right ear
-                        // gives "_Twincore_R" and the image name
-                        // "Icon_FitCoupling_Instruction_Insert_Twincore_R".
-                        earSideStringKey = $"_{moldType}_{_earSide}";
-                    }
 
                     // Earmold pages reuse later steps: positions 0 to 3 jump to cases 2 to 5.
                     switch (position)
@@ -263,10 +248,6 @@
                 }
                 else
                 {
-                    // Any fitting type other than Connect and CIC uses the ITC images. For
-                    // example, CIC on the left ear gives "_CIC_L".
-                    earSideStringKey = fittingType == FittingType.CIC ? "_CIC_" : "_ITC_";
-                    earSideStringKey = earSideStringKey + _earSide;
                     switch (position)
                     {
                         case 0:
@@ -304,24 +285,12 @@
             var imgPointerPrex = "Icon_AssembleHi_Instruction_";
             try
             {
-                string earSideStringKey;
+                var moldType = (EnumMold)Arguments.GetInt("MoldType", 0);
+                var earSideStringKey = GetEarSideStringKey(fittingType, moldType);
                 string resImgName;
                 int resImgInt = -1;
                 if (fittingType == FittingType.Connect)
                 {
-                    var moldType = (EnumMold)Arguments.GetInt("MoldType", 0);
-                    if (moldType == EnumMold.Earmold)
-                    {
-                        earSideStringKey = "_Mold_" + _earSide;
-                    }
-                    else if (moldType == EnumMold.OpenTip)
-                    {
-                        earSideStringKey = "_OpenTip_" + _earSide;
-                    }
-                    else
-                    {
-                        earSideStringKey = $"_{moldType}_{_earSide}";
-                    }
 
                     switch (position)
                     {
@@ -423,8 +392,6 @@
                 }
                 else
                 {
-                    earSideStringKey = fittingType == FittingType.CIC ? "_CIC_" : "_ITC_";
-                    earSideStringKey = earSideStringKey + _earSide;
                     switch (position)
                     {
                         case 0:
@@ -459,6 +426,31 @@
             {
                 // Pass this exception as it should not happen but trigger app to crash during automated testing. This experimental walkarounce is not approved yet.
             }
+        }
+
+        /// <summary>
+        /// Builds the ear-side suffix appended to image names. Connect fittings use the mold type,
+        /// any other fitting type uses "_CIC_" for CIC and "_ITC_" otherwise, and the mold type is
+        /// then ignored. For example, CIC on the left ear gives "_CIC_L".
+        /// </summary>
+        private string GetEarSideStringKey(FittingType fittingType, EnumMold moldType)
+        {
+            if (fittingType != FittingType.Connect)
+            {
+                return (fittingType == FittingType.CIC ? "_CIC_" : "_ITC_") + _earSide;
+            }
+            if (moldType == EnumMold.Earmold)
+            {
+                return "_Mold_" + _earSide;
+            }
+            if (moldType == EnumMold.OpenTip)
+            {
+                return "_OpenTip_" + _earSide;
+            }
+            // Other molds use the enum name. For example, Twincore on the right ear gives
+            // "_Twincore_R" and the fit-coupling image name
+            // "Icon_FitCoupling_Instruction_Insert_Twincore_R".
+            return $"_{moldType}_{_earSide}";
         }
 
         /// <summary>
